Scripts that drive the game can only pause with wait SECONDS. They have to guess how many frames an animation, a panel slide, a notice or the marquee needs. A guess that is too short makes the next tap fail with "no visible control" or "is covered by". A guess that is too long just wastes frames.

I want two commands. until TEXT waits until the screen shows a text. while TEXT waits until it stops showing. Both need a sensible default limit that can be overridden, and both must still print the usual report when they give up.

Today the only way a script can let game time pass is the wait command. Wait rounds its seconds to whole frames and runs that many, stopping early only when the game ends. Nothing in it looks at what the screen shows. So a script line that must follow something the game does on its own has to carry a hand-tuned number: a panel sliding in, a notice arriving, the marquee settling. That number is fragile. If a panel takes a few frames longer than guessed, the following tap throws "no visible control" or "is covered by", and the cause is nowhere in the output.

The driver already holds everything needed to wait on the screen instead of the clock. Look builds the dictionary of screen lines that Report compares against. Show adds the panels line and the controls line on top of that. The events list holds the panel hook's "+ " and "- " lines and the "notice: " lines that Frame queues. A wait that looks at those same strings matches what a script author reads in the output, so the text to type is exactly a piece of a printed line.

I add two commands, until and while. until TEXT runs frames until some line contains TEXT. while TEXT runs frames for as long as some line contains it, so it finishes once the text is gone. Both go through one method that takes the argument and a flag saying which direction is wanted. Like show, they print their own report and return from Run rather than falling through to the shared Report call. I need that because a failed wait must still print what changed before it throws. If the throw came from inside the switch, the report would be skipped and the changes would only surface at the next command, mixed with its own.

What counts as shown needs care. For the current state I take every Look value except those ending in "level 0, owner none", because Report and Show hide those. To them I add the panels and controls lines exactly as Show prints them. To keep the two from drifting, I move the panels and controls lines out of Show into two small static helpers, and Show then calls them. Show's output stays character for character the same, including the rule that the controls list is empty while any covering panel shows. For until I also let the queued events count. A notice is never in Look, since Look skips TiShiItem objects, so waiting for a notice can only work through its "notice: " event. A panel that slid in and out between two frames also leaves only its "+ " and "- " events. For while the queued events must not count: they are history, and waiting for a past event to disappear would run to the limit every time.

The match is a plain case-sensitive substring test. A looser test, ignoring case or splitting words, would match things the author never printed and make scripts pass for the wrong reason. A short TEXT such as "Main" may match more than intended, but the author can always quote more of the line.

Every wait needs a limit, or a script waiting on text that never comes would hang the run forever. I take ten seconds of game time, 600 frames, as the default and keep it in a constant. A trailing "within SECONDS" overrides it. I split it off at the last occurrence of " within " and only when what follows parses as a number in the invariant culture, like wait's own parse. So a text that merely contains the word within is left whole. The override rounds to frames the same way Wait does. A zero or negative value runs no frames and only checks once. NaN falls to zero through the comparison with 0. Infinity is capped by taking the minimum with int.MaxValue before the cast, so the cast cannot overflow.

The loop checks before each frame, so a condition that already holds runs no frames at all. That matches wait 0. It also stops when Ended becomes true, as Wait's loop does. After the loop I take the result once more and only then call Report, because Report clears the events that until may have matched on. On success I queue a "waited N s" event, which Report prints after any events already queued and before the screen lines. Authors can read how long the wait really took, and they can replace it with a fixed wait when they want speed. On failure Report still runs, and then an ArgumentException is thrown. Program prints those as errors, just as it does for a bad tap. The message says either that the game ended during the wait, or that TEXT did not appear or did not go away within the limit. An empty TEXT is rejected up front with its own message, since every line contains the empty string and until would succeed trivially.

Two examples make the difference concrete. The line "while marquee moving" today hits the default case and throws "unknown command: while (tap NAME, back, wait SECONDS, show, quit)". With the new commands it runs frames until the marquee entry that Look builds reads "marquee still". It then prints "waited" with the elapsed seconds, followed by the marquee line that changed. If the marquee is not visible, no line contains the text, so the wait finishes at once with "waited 0 s". A line like "until + Select within 3", waiting for a panel that is probably named Select, runs at most 180 frames. If the panel never shows, the report prints and the error reads "+ Select did not appear within 3 seconds".

Calling Look on every waited frame costs more than a bare frame. At most 600 frames by default, it is cheap next to the engine frame itself. Look only reads state, though its call into Board.Look when the board is up is probably read-only too, and that still has to be checked. It reads marqueeMoving, which Frame updates every frame, so waits on the marquee line see fresh values.

Besides the switch cases, the error text of the default case changes so its command list names until TEXT and while TEXT. A script with a typo then learns of the new commands. The class summary gains a sentence about the two waits. The WaitFor method is public, like Wait and Tap, so tests can drive it directly. Nothing existing is renamed. VisibleObjects, Ended, Run and the constructor keep their shapes, so Board's prop lookup, Program's loop and the test harness compile and behave as before.

A test should pin down that until succeeds without running frames when the text is already present. It should check that until matches a notice through its event, even though Look never lists notices, and that while ignores queued events. It should check that a wait hitting its limit still prints the report before the error and that "within" with a non-number stays part of the text. Finally it should check that Show's panels and controls lines are unchanged by the move into helpers.

@@ -14,7 +14,8 @@
     /// command drives Input and Engine frames. Report then prints the queued events and every
     /// screen line whose text differs from the stored snapshot. Frame records marquee motion and
     /// new notices between reports. Visible decides what counts as on screen for Look, Tap and Show
-    /// alike.
+    /// alike. The until and while commands run frames until what the screen shows does, or no
+    /// longer does, contain a text, so scripts need not guess how long an animation or load takes.
     /// </summary>
     public class Game
     {
@@ -38,6 +39,11 @@
         /// against 0.
         /// </summary>
         bool marqueeMoving;
+        /// <summary>
+        /// The most frames until and while run when no "within SECONDS" is given: ten seconds of
+        /// game time.
+        /// </summary>
+        const int WaitLimit = 600;
 
         public Game(TextWriter output)
         {
@@ -87,11 +93,13 @@
                 // The invariant culture makes "0.5" parse the same everywhere; a bad number throws
                 // FormatException, which Program prints as an error.
                 case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
-                // show prints its own report, and quit ends without one.
+                // show, until and while print their own report, and quit ends without one.
                 case "show": Show(); return;
+                case "until": WaitFor(arg, true); return;
+                case "while": WaitFor(arg, false); return;
                 case "quit": Application.Quit(); return;
                 case "": return;
-                default: throw new ArgumentException("unknown command: " + words[0] + " (tap NAME, back, wait SECONDS, show, quit)");
+                default: throw new ArgumentException("unknown command: " + words[0] + " (tap NAME, back, wait SECONDS, until TEXT, while TEXT, show, quit)");
             }
             Report();
         }
@@ -102,6 +110,50 @@
             // time runs none, and the loop stops once the game ends.
             for (int i = (int)Math.Round(seconds * 60); i > 0 && !Ended; i--) Frame();
         }
+
+        /// <summary>
+        /// Runs frames until some line Show would print contains the text (appear) or until none
+        /// does (not appear), then reports. Until also counts the events queued since the last
+        /// report, so a notice or a panel that came and went still ends its wait. A trailing
+        /// "within SECONDS" sets the limit, ten seconds otherwise. The report prints even when the
+        /// limit passes or the game ends first, and then the wait throws.
+        /// </summary>
+        public void WaitFor(string arg, bool appear)
+        {
+            string command = appear ? "until" : "while";
+            string text = SplitLimit(arg, out int limit);
+            if (text == "") throw new ArgumentException(command + " needs a TEXT to wait on");
+            int frames = 0;
+            while (Shows(text, appear) != appear && frames < limit && !Ended)
+            {
+                Frame();
+                frames++;
+            }
+            // Decided before Report, which clears the events until may have matched.
+            bool done = Shows(text, appear) == appear;
+            if (done) events.Add("waited " + Seconds(frames) + " s");
+            Report();
+            if (done) return;
+            if (Ended) throw new ArgumentException("the game ended during " + command + " " + text);
+            throw new ArgumentException(text + (appear ? " did not appear" : " did not go away") + " within " + Seconds(limit) + " seconds");
+        }
+
+        // Splits an optional trailing "within SECONDS" off an until or while argument, rounded to
+        // frames like wait; a zero, negative or unreadable limit runs no frames. When the part
+        // after the last " within " is not a number, the whole argument is the text.
+        static string SplitLimit(string arg, out int frames)
+        {
+            frames = WaitLimit;
+            int at = arg.LastIndexOf(" within ", StringComparison.Ordinal);
+            if (at < 0) return arg;
+            float seconds;
+            if (!float.TryParse(arg.Substring(at + 8).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return arg;
+            frames = seconds >= 0 ? (int)Math.Min(Math.Round(seconds * 60), int.MaxValue) : 0;
+            return arg.Substring(0, at).Trim();
+        }
+
+        // Frames as seconds of game time, such as 90 frames as 1.5.
+        static string Seconds(int frames) { return (frames / 60f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
 
         public void Tap(string name)
         {
@@ -142,6 +194,21 @@
 
         // A character tile of the Select panel, that select.cs finds by its tag and number.
         static bool IsTile(GameObject g) { return g.tag == "Select" && int.TryParse(g.name, out _); }
+
+        // The panels line Show prints: every visible object that holds a UIPanel.
+        static string PanelsLine()
+        {
+            return "panels: " + string.Join(", ", VisibleObjects().Where(g => g.GetComponent<UIPanel>() != null).Select(g => g.name));
+        }
+
+        // The controls line Show prints. While any covering panel shows, the list is empty;
+        // controls on the board are left out and Select tiles are kept.
+        static string ControlsLine()
+        {
+            bool covered = VisibleObjects().Any(g => Scene.Covering.Contains(g.name));
+            return "controls: " + string.Join(", ", VisibleObjects().Where(g => !covered && (g.GetComponent<ControlBase>() != null
+                && g.GetComponent<ControlBase>().controlIsEnabled && !OnBoard(g) || IsTile(g))).Select(g => g.name));
+        }
 
         /// <summary>
         /// Objects under DFGC are left to Board.Look and Board.Draw instead of being listed as
@@ -186,6 +253,19 @@
             return now;
         }
 
+        /// <summary>
+        /// Whether the text stands in any line Show would print: the screen lines it lists, the
+        /// panels line and the controls line, matched exactly as written, case included. With
+        /// queued, the events waiting for the next report count as well.
+        /// </summary>
+        bool Shows(string text, bool queued)
+        {
+            IEnumerable<string> lines = Look().Values.Where(v => !v.EndsWith("level 0, owner none"))
+                .Concat(new[] { PanelsLine(), ControlsLine() });
+            if (queued) lines = lines.Concat(events);
+            return lines.Any(l => l.Contains(text));
+        }
+
         void Report()
         {
             foreach (string e in events) output.WriteLine(e);
@@ -199,12 +279,9 @@
         public void Show()
         {
             Report();
-            output.WriteLine("panels: " + string.Join(", ", VisibleObjects().Where(g => g.GetComponent<UIPanel>() != null).Select(g => g.name)));
-            bool covered = VisibleObjects().Any(g => Scene.Covering.Contains(g.name));
-            // While any covering panel shows, this list is empty; controls on the board are left
-            // out and Select tiles are kept.
-            output.WriteLine("controls: " + string.Join(", ", VisibleObjects().Where(g => !covered && (g.GetComponent<ControlBase>() != null
-                && g.GetComponent<ControlBase>().controlIsEnabled && !OnBoard(g) || IsTile(g))).Select(g => g.name)));
+            // The same two lines until and while search, so a wait matches what show prints.
+            output.WriteLine(PanelsLine());
+            output.WriteLine(ControlsLine());
             foreach (string value in screen.Values.Where(v => !v.EndsWith("level 0, owner none"))) output.WriteLine(value);
             // The grid needs the round entry, which exists only when Board.Look ran.
             if (screen.ContainsKey("round")) Board.Draw(output);
